When a dunning PDF cannot be opened, the documents window only says that it is not available. A document whose generation failed gets the same sentence as one whose file was moved or deleted, so the user cannot tell what to do next. The message should also give the stored failure reason for a document that was never completed, and the expected file path for a completed one whose file is gone. Double-clicking such a completed document should then still open its folder, if that folder exists. Documents whose PDF is present should behave as they do now.

Both ways of reaching a document, the open button and the double-click, test whether the row has a path and whether the file is on disk. If either test fails, they show the same DunningPdfNotAvailable text and return. The row knows more than that: it carries Error, the persisted failure message, and IsCompleted, which says whether a PDF was finished at all. None of this reaches the user at the moment it would help.

Two quite different situations therefore look identical. A row with IsCompleted false and Error set to "Disk full" never produced a PDF, and the user needs that reason. A row with IsCompleted true and PdfPath set to D:\Dunning\M-17.pdf did produce one, but the file is no longer there, and the user needs to know where it was expected. Today both give one bare sentence, and a double-click on the second row does not even lead to D:\Dunning, although a renamed copy may well be sitting in it.

I let the row decide which detail applies, because the choice depends only on its own data: the path for a completed row, the stored error for any other. I do not simply prefer the error whenever there is one. A completed row could probably still carry an old error text, and showing that for a file that was deleted later would point the user the wrong way. Conversely, giving an expected path for a document that failed would suggest that a file once existed there.

The message itself goes into one small method used by both actions, so the two cannot drift apart. It starts with the existing sentence and appends the detail after a blank line only when there is one. That keeps the existing text keys and title and needs no new translations. A path and a stored error message are both readable without a label, so I add none. A row that is not completed and has no error keeps exactly the message it has now.

For the double-click I go one step further, since its purpose is to show a location rather than to read the PDF. After the message, a completed row whose OutputDirectory still exists opens that folder. With the example above, the present code shows the sentence and stops; the new code shows the sentence with D:\Dunning\M-17.pdf beneath it and, once that is dismissed, opens D:\Dunning. The open button only explains, because a user who asked for a PDF has not asked for a folder window.

The folder is never created on this path. Making an empty directory for a document that has vanished would be misleading, so a missing folder, or a drive that is not reachable, ends with the message alone. A row that is not completed also ends there: the "Disk full" row gets its reason on double-click but no folder, as nothing was finished that could be looked for. If the PDF exists, the Explorer call with the quoted path and /select is the same as before, and the comment about the quoting stays with it.

Either target is started inside the existing try block, so a failure to launch Explorer or to open the folder is reported through the same error dialog under DunningOpenDocumentTitle. The summary on the location method currently speaks only of selecting an existing file, so it has to mention the folder as well. Everything new is private to the window, and the dunning view that creates it with the services, invoice id and invoice number is not affected.

A test should pin down the detail for four rows: completed with a path, completed with both a path and an error, not completed with an error, and not completed without one. They should give the path, the path, the error and nothing. By hand, I would check that a double-click opens the folder only for a completed row with an existing directory, and that a present PDF is still selected in Explorer without any message.

@@ -146,7 +146,7 @@
 
         if (string.IsNullOrWhiteSpace(row.PdfPath) || !File.Exists(row.PdfPath))
         {
-            WindowHelpers.Info(this, UiText.T("DunningPdfNotAvailable"), UiText.T("DunningDocumentTitle"));
+            ShowPdfNotAvailable(row);
             return;
         }
 
@@ -160,25 +160,53 @@
         }
     }
 
-    /// <summary>Selects the existing PDF file in Explorer; no PDF is generated.</summary>
+    /// <summary>
+    /// Selects the PDF file in Explorer, or opens the folder of a completed document whose file is
+    /// gone; no PDF is generated.
+    /// </summary>
     /// <param name="row">Selected document row.</param>
     private void OpenDocumentLocation(DocumentRow row)
     {
-        if (string.IsNullOrWhiteSpace(row.PdfPath) || !File.Exists(row.PdfPath))
-        {
-            WindowHelpers.Info(this, UiText.T("DunningPdfNotAvailable"), UiText.T("DunningDocumentTitle"));
-            return;
-        }
-
-        try
+        ProcessStartInfo startInfo;
+        if (!string.IsNullOrWhiteSpace(row.PdfPath) && File.Exists(row.PdfPath))
         {
             // The path is quoted so that folders with spaces or commas still select the file.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{row.PdfPath}\"") { UseShellExecute = true });
+            startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{row.PdfPath}\"") { UseShellExecute = true };
+        }
+        else
+        {
+            ShowPdfNotAvailable(row);
+            // The folder is only opened, never created: an empty new folder would not help to find
+            // the file.
+            if (!row.IsCompleted || string.IsNullOrWhiteSpace(row.OutputDirectory) || !Directory.Exists(row.OutputDirectory))
+            {
+                return;
+            }
+
+            startInfo = new ProcessStartInfo(row.OutputDirectory) { UseShellExecute = true };
+        }
+
+        try
+        {
+            Process.Start(startInfo);
         }
         catch (Exception ex)
         {
             WindowHelpers.Error(this, ex, UiText.T("DunningOpenDocumentTitle"));
         }
+    }
+
+    /// <summary>Tells the user that the PDF is not available and adds what the row knows about it.</summary>
+    /// <param name="row">Document row without a usable PDF file.</param>
+    private void ShowPdfNotAvailable(DocumentRow row)
+    {
+        var message = UiText.T("DunningPdfNotAvailable");
+        if (!string.IsNullOrWhiteSpace(row.MissingPdfDetail))
+        {
+            message += Environment.NewLine + Environment.NewLine + row.MissingPdfDetail;
+        }
+
+        WindowHelpers.Info(this, message, UiText.T("DunningDocumentTitle"));
     }
 
     /// <summary>Opens the configured folder in Windows Explorer.</summary>
@@ -338,5 +366,10 @@
         public bool IsCompleted { get; init; }
         /// <summary>Gets the persisted failure message.</summary>
         public string? Error { get; init; }
+        /// <summary>
+        /// Gets the detail shown when the PDF is missing: the expected path for completed rows,
+        /// otherwise the failure message.
+        /// </summary>
+        public string? MissingPdfDetail => IsCompleted ? PdfPath : Error;
     }
 }
